Without a gyroscope (or with noGyroMode switched on) the hide-and-seek game cannot be played properly. The camera never turns, the hidden spot is never moved to a random direction, and the warm/cold feedback never changes during a search. The sleep code even lengthens sleeps on the assumption that the player looks around by dragging, but nothing supports dragging. Players without a gyro should be able to drag across the screen to look around, including up and down within sensible limits. The spot should be hidden in a random direction as it is with a gyro. A press that turns into a drag must not count as a tap on the spot.

The game turns the camera in `RotateCamWithGyro`, which returns straight away when `GyroAvailable()` is false. `GyroAvailable()` is false both on devices without a gyroscope and whenever `noGyroMode` is set. In that case the camera stays at `Quaternion.identity`, the value the Sleep case writes every frame, through both Search and Catch. `SwitchToSearchMode` also randomises the spot's orientation only inside an `if (GyroAvailable())` block. Without a gyro, the hidden spot therefore sits wherever the scene left it, and the camera always faces the same way.

That makes search mode meaningless without a gyro. `AngularDistance()` compares `modelContainer.position` with `cam.transform.forward`, and neither changes, so it returns the same value every frame. Suppose the container sits straight ahead at (0, 0, 5). The angle is 0, `180 - 0` gives 180, and `Mathf.RoundToInt(180 * 4f / 180f)` gives 4. The detector reports that level from the first frame to the last, and the player only has to tap the screen. `SwitchToSleepMode` already doubles `maxSleepDuration` when there is no gyro, with a comment saying drag is used for movement. The intent is clearly a drag-to-look mode; it was never built.

I want one entry point for camera turning, `RotateCam`, which Search and Catch call in place of `RotateCamWithGyro`. It sends the call to the gyro routine when a gyro is available and to a new drag routine otherwise. The gyro routine keeps its body, `initialRotation * attitude`. It loses only its early return, because `RotateCam` now makes that choice. Keeping the two input methods in separate methods is clearer than branching inside one method that happens to carry the gyro's name.

The drag routine keeps two angles, `dragYaw` and `dragPitch`, and rebuilds the camera's local rotation from them every frame as `Quaternion.Euler(dragPitch, dragYaw, 0)`. I considered applying each frame's delta to the current rotation instead. That builds up roll and drift, and the Sleep case resets the rotation to identity anyway, so explicit angles that can be zeroed are simpler and stable. The scene should follow the finger. Dragging right turns the camera left, so yaw drops with positive x delta. Dragging up tilts the camera down, which is a positive Euler x in Unity, so pitch rises with positive y delta. Yaw wraps through `Mathf.Repeat(..., 360f)` so it never grows without bound. Pitch is clamped to `±maxDragPitch`, 80 degrees by default, so the view cannot flip over the top.

Sensitivity and the pitch limit become public fields, `dragSensitivity` and `maxDragPitch`, next to `noGyroMode`. That is how this component already exposes its tuning. Unity applies the field initialisers to existing scenes, so nothing has to be set up for the defaults of 0.2 degrees per pixel and 80 degrees to take effect. The pixel limit for a tap is a private constant, `maxTapTravel` of 20. I see no need for designers to tune it.

A worked drag. At the start of a search the angles are zero. The player presses, then moves the pointer 450 pixels to the right. The yaw becomes `Repeat(0 - 450 * 0.2, 360)`, which is `Repeat(-90, 360)`, which is 270. The camera now faces along negative x. With the container at (0, 0, 5), `AngularDistance()` now gives 90, and the tracking value is `RoundToInt(90 * 4 / 180)`, which is 2 rather than the fixed 4. Turning back toward the spot raises it again, so the feedback now depends on where the player looks.

The harder part is telling taps from drags. `CheckTapOnObject` fires on `Input.GetMouseButtonDown(0)`. In drag mode every drag begins with a button-down, so a player who starts a drag on top of the spot would catch it by accident. In drag mode, a tap must therefore be decided on release. It counts only if the pointer never travelled more than `maxTapTravel` pixels from where the press began. The drag routine records `pointerDownPosition` and raises `pointerTravelled` when that distance is exceeded at any point during the press. That covers a drag that wanders off and comes back. The release frame is checked again in `CheckTapOnObject`, because on that frame `GetMouseButton(0)` is already false and the drag routine does not update. For example, a press at (100, 100) released at (112, 105) travels about 13 pixels and is a tap. A press at (100, 100) released at (160, 100) travels 60 pixels and is only a drag.

With a gyro the camera is not driven by the pointer, so I keep the present behaviour: a button-down is a tap at once. Gyro players then notice no difference in how quickly a catch registers. The raycast, and the rule that the first collider hit must be `coll`, stay exactly as they are. Only the condition that decides when to cast changes.

Presses that span a state change need care. A press that begins during Sleep is never seen by the drag routine, because Sleep does not call `RotateCam`. Its later release must not count as a tap, and its motion must not turn the camera. `pointerTracked` handles this. It is set only when the drag routine sees the button go down, it is required both for dragging and for a tap, and it is cleared on release and in `SwitchToSleepMode`. In Catch, `CheckTapOnObject` runs only once the three-second wait is over. A release during the wait leaves `pointerTracked` set, but the next press resets every field, so nothing stale survives.

Sleep must also reset the drag angles. The Sleep case already levels the camera every frame. If `dragYaw` and `dragPitch` kept their old values, the first frame of the next search would snap the camera back to where the player last looked. `SwitchToSleepMode` therefore zeroes both angles. Every search then starts from the same level view a gyro-less player sees during sleep. That also covers `Sleep(true)` from application pause and from the scene controller, since both go through `SwitchToSleepMode`.

In `SwitchToSearchMode` I drop the `GyroAvailable()` guard, so the random rotation of ±30 degrees in x and 0 to 360 in y applies to both modes. The drag pitch limit of 80 degrees easily covers the ±30 tilt, so the spot can always be reached. This does change what no-gyro players see: the spot no longer sits in its fixed scene position. That is intended, and the task says so. The scene controller points its compass at `modelContainer.transform.position`, which already moves this way under a gyro, so the compass probably needs no change. The doubled sleep range for no-gyro play now matches its comment, so I leave that logic alone. The header comment says the camera turns "by gyro", so I update it to mention dragging.

Nothing public changes shape. `Sleep(bool)`, `AngularDistance()` and `modelContainer` keep their signatures, and `RotateCamWithGyro` was private. The new fields add inspector entries and nothing more.

A test should pin down several things for no-gyro mode. Drag deltas map to yaw and pitch with the signs above. Pitch stops at `±maxDragPitch`, and yaw wraps into [0, 360). A release within 20 pixels of the press raycasts, and one beyond 20 pixels, or one that wandered out and back, does not. A press begun during Sleep and released during Search neither turns the camera nor counts as a tap. Entering Sleep resets the camera and the angles to zero. In gyro mode, a button-down should still catch on the same frame.

@@ -1,9 +1,9 @@
 /*
  * A hide-and-seek game run as a Sleep, Search, Catch state machine from Update. Sleep keeps the
  * camera level until a deadline. Search gives the hidden spot a random orientation, turns the
- * camera by gyro, and reports how closely the camera faces the spot; a tap on the spot switches to
- * Catch. Catch shows a random hero card or posed hero model, and a later tap collects it and
- * returns to Sleep. App pause and resume call Sleep.
+ * camera by gyro or, without one, by dragging, and reports how closely the camera faces the
+ * spot; a tap on the spot switches to Catch. Catch shows a random hero card or posed hero model,
+ * and a later tap collects it and returns to Sleep. App pause and resume call Sleep.
  */
 using System.Linq;
 using System.Collections;
@@ -29,6 +29,23 @@
 	private MagicDetectorSceneController scene;
 	public CollectionMenuController collection;
 	public bool noGyroMode;
+	/// <summary>
+	/// Degrees the camera turns per pixel of drag when no gyro is available.
+	/// </summary>
+	public float dragSensitivity = 0.2f;
+	/// <summary>
+	/// Highest angle, in degrees, the camera may look up or down by dragging.
+	/// </summary>
+	public float maxDragPitch = 80f;
+
+	// A press that travels farther than this many pixels is a drag, not a tap
+	private const float maxTapTravel = 20f;
+	private float dragYaw;
+	private float dragPitch;
+	private bool pointerTracked;
+	private bool pointerTravelled;
+	private Vector3 pointerDownPosition;
+	private Vector3 lastPointerPosition;
 
 	private int consecutiveCatches;
 	private bool caught;
@@ -102,7 +119,7 @@
 			break;
 
 		case HiddenModelStatus.Search:
-			RotateCamWithGyro();
+			RotateCam();
 			// Notify that the status warmed up
 			float angularDistance = 180 - AngularDistance();
 			int tracking = Mathf.RoundToInt(angularDistance *  4f / 180f);
@@ -118,7 +135,7 @@
 			break;
 
 		case HiddenModelStatus.Catch:
-			RotateCamWithGyro();
+			RotateCam();
 			// Target on range?
 			if (AngularDistance() < 90) {
 				lastSeenTimestamp = Time.time;
@@ -139,12 +156,38 @@
 		}
 	}
 
+	private void RotateCam() {
+		if (GyroAvailable()) {
+			RotateCamWithGyro();
+		} else {
+			RotateCamWithDrag();
+		}
+	}
+
 	private void RotateCamWithGyro() {
-		if (!GyroAvailable()) {
-			return;
-		}
 		Quaternion attitude = Util.GyroToUnity(Input.gyro.attitude);
 		cam.transform.localRotation = initialRotation * attitude;
+	}
+
+	private void RotateCamWithDrag() {
+		Vector3 pointer = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			// A new press starts here; nothing turns yet
+			pointerTracked = true;
+			pointerTravelled = false;
+			pointerDownPosition = pointer;
+			lastPointerPosition = pointer;
+		} else if (pointerTracked && Input.GetMouseButton(0)) {
+			Vector3 delta = pointer - lastPointerPosition;
+			lastPointerPosition = pointer;
+			if ((pointer - pointerDownPosition).magnitude > maxTapTravel) {
+				pointerTravelled = true;
+			}
+			// The scene follows the finger: dragging right turns left, dragging up tilts down
+			dragYaw = Mathf.Repeat(dragYaw - delta.x * dragSensitivity, 360f);
+			dragPitch = Mathf.Clamp(dragPitch + delta.y * dragSensitivity, -maxDragPitch, maxDragPitch);
+		}
+		cam.transform.localRotation = Quaternion.Euler(dragPitch, dragYaw, 0);
 	}
 
 	private void NotifyTracking(DetectorStatus tracking) {
@@ -178,6 +221,10 @@
 		}
 		caught = false;
 		status = HiddenModelStatus.Sleep;
+		// Sleep levels the camera, so dragging starts again from straight ahead
+		dragYaw = 0;
+		dragPitch = 0;
+		pointerTracked = false;
 		// Appearance
 		NotifyTracking(DetectorStatus.Cold);
 		Disappear();
@@ -204,15 +251,13 @@
 
 	private void SwitchToSearchMode() {
 		status = HiddenModelStatus.Search;
-		if (GyroAvailable()) {
-			// 2-axis random rotation
-			int maxCardRotation = 30;
-			float randomX = Random.Range(-maxCardRotation, maxCardRotation);
-			// The tragic vortex of adding a gyro and (0,0,0) analytic normal
-			float randomY = Random.value * 360;
-			transform.localEulerAngles = new Vector3(randomX, randomY, 0);
-			modelContainer.localEulerAngles = new Vector3(-randomX, 0, 0);
-		}
+		// 2-axis random rotation; gyro or drag, the player can turn to face any direction
+		int maxCardRotation = 30;
+		float randomX = Random.Range(-maxCardRotation, maxCardRotation);
+		// The tragic vortex of adding a gyro and (0,0,0) analytic normal
+		float randomY = Random.value * 360;
+		transform.localEulerAngles = new Vector3(randomX, randomY, 0);
+		modelContainer.localEulerAngles = new Vector3(-randomX, 0, 0);
 		magicZone.Play();
 	}
 
@@ -233,8 +278,21 @@
 	}
 
 	private bool CheckTapOnObject() {
+		bool tapped;
+		if (GyroAvailable()) {
+			// The gyro steers the camera, so a press is a tap at once
+			tapped = Input.GetMouseButtonDown(0);
+		} else {
+			// Presses also drag the view, so only a release close to where the press began is a tap
+			bool released = Input.GetMouseButtonUp(0);
+			tapped = released && pointerTracked && !pointerTravelled
+				&& (Input.mousePosition - pointerDownPosition).magnitude <= maxTapTravel;
+			if (released) {
+				pointerTracked = false;
+			}
+		}
 		bool touched = false;
-		if (Input.GetMouseButtonDown(0)) {
+		if (tapped) {
 			RaycastHit hitInfo;
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 			// A tap counts only when the first collider the ray hits is the container's.
